The ShowInValidFiles app setting has no effect on the uploaded files list. Rows whose file is no longer on the share are left out whatever its value, so an administrator cannot see that a recorded upload has lost its file. When the setting is "true" (any casing), such rows should be listed without a download link, and so should all rows when the share cannot be checked because impersonation fails. Any other value, or none, should keep hiding them. The search text must still narrow the list, for missing files too. Customer-uploaded and purged rows stay out, and downloadable file results must not change.

The uploaded files list is built in SelectCopy, which walks the uploaded-file rows, checks each path with File.Exists under impersonation and decides whether to show the row. Two flags carry that decision: showInUi, set afresh for each row, and showIt, declared once before the loop. A row with showInUi gets a download link; a row without it goes to the else branch, where showIt decides whether it is skipped.

The cause of the dead setting is in how showIt is handled. It starts as false, and the only other assignment, made when ShowInValidFiles equals "false", sets it to false again. Nothing ever makes it true. So the else branch always reaches continue, and the setting that is read for each missing file cannot change the outcome. An installation with the value "true" gets the same list as one with "false" or with no entry at all.

The obvious small repair is to start showIt from the setting and leave the rest alone. I don't want that, because showInUi mixes two different facts. It is false when the file is missing, and it is also false when the file exists but its name does not contain the search text. With showIt true, the else branch would let both kinds through, and a search would return every file that does not match, each without a link. The search would stop working exactly when the setting is turned on.

So I separate the two questions. One local, fileFound, says whether the file was seen on disk under the impersonated identity, and it alone decides whether a link is built. The search is its own test, applied equally to found and missing files. The setting becomes a third value, showMissingFiles, which only matters when fileFound is false. Each of the three then has one meaning, and the row is kept or dropped by two plain checks.

Take a row whose ServerFilePath ends in setup.msi, whose file has gone, with the setting at "true" and no search text. Under the present lines File.Exists gives false, showInUi stays false, the comparison with "false" fails, showIt keeps its initial false, and the row is skipped. Under the new lines fileFound is false and showMissingFiles is true, the empty search matches, and the item is added with an empty DownloadLink and the ServerFileName setup.msi.

Now take the same setting, the search text "setup", and two rows: the missing setup.msi and an existing readme.txt. Today neither is returned: the first for the reason above, the second because its name does not contain the text. With the new lines setup.msi is listed without a link, and readme.txt is dropped by the search check although its file is there. Merely initialising showIt to true would have returned readme.txt as well, which is the trap I want to stay clear of.

For the value itself I accept only "true", compared without regard to case in the same way as the present comparison. A missing entry, an empty one, "false" or anything else such as "1" keeps missing files hidden. That is the safer reading, because an installation that never touched the setting must see no difference. An installation that already has "true" will see more rows after this, which is the outcome asked for, but it belongs in the release notes.

The setting is now read once per call instead of once per missing file, and I read it before impersonation starts. It does not depend on the row, so there is no reason for it to sit inside the loop. Reading it first also means that the configuration lookup does not run under the identity meant for the file share.

When Impersonate returns false, no file can be checked at all. Today that yields an empty list, because showInUi never becomes true. I let fileFound be false for every row in that case, so with the setting off the list is still empty, and with it on the rows appear without links. I think that is right: a link to a file that could not be confirmed would be misleading, while the records themselves are still worth showing. It does mean that an administrator cannot tell a failed impersonation from a share where everything is gone, so a list made up wholly of rows without links is a hint to look at the account first.

The order of the two checks matters a little. The present code takes the file name for the search only once the file is known to exist. I keep the missing-file check ahead of the search, so with the setting off a missing path is dropped before GetFileName sees it, just as now. Both checks go inside the block that already excludes customer uploads and purged rows, after FileType and Status have been converted, so a row with a bad value there still fails as it does today instead of being skipped quietly. With the setting on, an empty stored path gives an empty file name, and such a row is listed with a blank name when there is no search text; I accept that, as it points at a broken record.

The search rule is needed in SelectCopy for both found and missing files, and the downloadable files list carries its own version of the same test through bFilter and addThisFile. I put the rule in one small method, MatchesSearchText, and use it in both places so that the two lists cannot drift apart. It is the same case-sensitive Contains on the file name, and an empty or null search text matches everything. Searching for "setup" in the downloadable list still finds setup.msi and still misses Setup.msi. Making the search ignore case is tempting, but it would alter results nobody asked to alter.

Nothing changes in signatures or in how the service is created. Other parts of the program and the integration tests construct WorkFlowService without arguments, and that keeps working. What still has to be checked is the page that renders the list: it probably copes with an empty DownloadLink, since the field is initialised to an empty string today, but until now no such item could reach it. If it renders an anchor regardless, the page should show plain text for these rows.

Tests should pin down the setting first: with one missing and one present file, the values "true" and "TRUE" give two items, and no entry, an empty entry, "false" and "1" give one. The missing item must have an empty link and the present one a filled link. A search that matches only the missing file must return just that item, and a search that matches only the present file must return just the other. Purged and customer-uploaded rows must stay out even with the setting on.

Two further cases are worth having. When impersonation is refused, the list should be empty with the setting off and contain only rows without links with it on. And the downloadable list should return the same files as before for a null search text, a matching one and one that differs only in case, because its loop now relies on the shared rule. File.Exists and the impersonation step make these integration tests more than unit tests, although MatchesSearchText itself is simple enough to be covered through either list.

@@ -242,20 +242,24 @@
 
         /// <summary>
         /// Walks the uploaded-file rows, checks each file on disk under impersonation, and returns
-        /// list items with a download link for files that exist and match the search text.
+        /// list items for the rows that match the search text, with a download link for files that
+        /// exist. A row whose file is not found is left out, unless the ShowInValidFiles app
+        /// setting is "true"; it is then listed with an empty download link.
         /// </summary>
         private IEnumerable<WFUploadFileList> SelectCopy(DataTable dtSource, string strAppID, string searchText = null)
         {
             List<WFUploadFileList> partList = new List<WFUploadFileList>();
 
             ImpersonateUser iu = null;
+            // The setting is the same for every row, so it is read once, before impersonation
+            // starts.
+            bool showMissingFiles = ShowMissingFiles();
+
             // File.Exists runs under the impersonated identity; when Impersonate returns false,
-            // showInUi stays false for every row.
+            // no file can be checked and every row counts as not found.
             iu = new ImpersonateUser(dbProvider);
             bool bImpersonated = iu.Impersonate();
 
-            bool showIt = false;
-
             foreach (DataRow row in dtSource.Rows)
             {
                 WFUploadFileList wfItem = new WFUploadFileList();
@@ -263,43 +267,9 @@
                 Trace.Write("*** File ID:" + row["FileID"].ToString());
                 string sfilepath = row["ServerFilePath"].ToString();
 
-                bool showInUi = false;
-
-                //UNC impersonated user
-                if(bImpersonated)
-                {
-                    // A path that does not exist under the impersonated identity is never given a
-                    // download link.
-                    if (!File.Exists(sfilepath))
-                    {
-                        showInUi = false;
-
-                        // The ShowInValidFiles app setting is compared to "false" ignoring case; a
-                        // missing or empty setting leaves showIt as it is.
-                        string invalidFileFoundFlag = ConfigurationManager.AppSettings["ShowInValidFiles"];
-                        if (!string.IsNullOrEmpty(invalidFileFoundFlag) && invalidFileFoundFlag.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                          showIt = false;
-                    }
-                    else
-                    {
-                        // The search is a case-sensitive substring test on the file name only, so
-                        // "setup" matches setup.msi but not Setup.msi.
-                        string filnameFromRow = GetFileName(row["ServerFilePath"].ToString());
-
-                        if (!string.IsNullOrEmpty(searchText))
-                        {
-                            if (filnameFromRow.Contains(searchText))
-                                showInUi = true;
-                            else
-                                showInUi = false;
-                        }
-                        else
-                        {
-                            showInUi = true;
-                        }
-                    }
-
-                }
+                // A path that does not exist under the impersonated identity is never given a
+                // download link.
+                bool fileFound = bImpersonated && File.Exists(sfilepath);
                 
 
                 int fType = Convert.ToInt32(row["FileType"]);
@@ -310,20 +280,22 @@
                 // exists or not.
                 if (fType != (int)AMS_ENUM.FILE_TYPE.UploadedByCust && fStatus != AMS_ENUM.FILE_STATUS.Purged)
                 {
+                    // A row whose file is not found is left out unless the setting asks for it.
+                    if (!fileFound && !showMissingFiles)
+                        continue;
+
+                    // The search applies to found and missing files alike.
+                    if (!MatchesSearchText(GetFileName(sfilepath), searchText))
+                        continue;
+
                     string sDownloadLink = String.Empty;
                     string strFileName = row["ServerFilePath"].ToString();
-                    if (showInUi)
+                    if (fileFound)
                     {
                         // File name and full path are URL-encoded, so a file named a b.msi is sent
                         // as FileName=a+b.msi; the application ID is inserted as is.
                         sDownloadLink = String.Format("/AMSUploadEx/TriggerDownload.aspx?FullFileName={3}&FileName={0}&FileType={1}&AppID={2}",
                             HttpContext.Current.Server.UrlEncode(GetFileName(sfilepath)), row["FileType"].ToString(), strAppID, HttpContext.Current.Server.UrlEncode(sfilepath));
-                    }
-                    else
-                    {
-                        // A row with no download link is left out while showIt is false.
-                        if (!showIt)
-                            continue;
                     }
 
                     wfItem.DownloadLink = sDownloadLink;
@@ -402,6 +374,27 @@
             return partList;
         }
 
+        /// <summary>
+        /// Tells whether uploaded-file rows are listed when their file is not found on the share.
+        /// Only the value "true", ignoring case, turns this on; a missing, empty or any other
+        /// ShowInValidFiles app setting keeps such rows hidden.
+        /// </summary>
+        private static bool ShowMissingFiles()
+        {
+            string invalidFileFoundFlag = ConfigurationManager.AppSettings["ShowInValidFiles"];
+            return "true".Equals(invalidFileFoundFlag, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Search rule shared by the uploaded and downloadable lists: a case-sensitive substring
+        /// test on the file name, so "setup" matches setup.msi but not Setup.msi. An empty search
+        /// text matches every file.
+        /// </summary>
+        private static bool MatchesSearchText(string fileName, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) || fileName.Contains(searchText);
+        }
+
         protected string GetFileName(string strFullPath)
         {
             // Returns the part after the last directory separator, or an empty string when the
@@ -482,18 +475,10 @@
                                                                          strCustomerName,
                                                                          strAppName, strAppID);
 
-            bool bFilter = false;
-            if (!string.IsNullOrEmpty(searchText))
-                bFilter = true;
-
             foreach (FileInfo newFile in fileDeployInfo)
             {
-                bool addThisFile = true;
-                // Same case-sensitive substring filter as in SelectCopy, applied to the file name.
-                if (bFilter && !newFile.Name.Contains(searchText))
-                    addThisFile = false;
-
-                if (addThisFile)
+                // Same search rule as in SelectCopy, applied to the file name.
+                if (MatchesSearchText(newFile.Name, searchText))
                 {
                     var wfListItem = new WFUploadFileList();
 
